The sales order preview only refreshes the order's summary before printing. If the user has just picked another salesperson, switched the tax table or added and removed lines, the previewed order still carries the salesperson name, tax table and line positions from the last load or save. A preview should carry the current values for all three, as saving does, so people can trust it before committing an order. Previewing must keep working when the order's salesperson is no longer among the selectable ones; in that case the name already on the order stays. Saving must behave as it does today.

Preview starts by copying SalesOrderLines.Summary.Items into Model.Summary, so totals are current, and then goes on to the placeholder document id. Nothing at that point touches the salesperson name, the tax table or the position of each line. Those are worked out on the way to a save: the block guarded by SalesPersonSelection looks up the name for Model.SalesPersonId, the comment after it says tax table and summary are copied from the lines view model, and a later loop writes each line's Order. An order previewed before it is saved therefore mixes fresh totals with older header and line data.

Take an order whose stored name is "Rep A" with id 3, where the user now selects id 7, listed as "Rep B". Under the present lines Preview leaves Model.SalesPersonName at "Rep A" while SalesPersonId is already 7. With the new lines the lookup runs first and the model carries "Rep B". Likewise, if three lines hold positions 0, 1 and 2 and the user deletes the middle one and appends another, the preview today sees 0, 2 and whatever the new line starts with. Afterwards it sees 0, 1 and 2, the same numbers a save assigns.

The simplest idea would be to call preSave from Preview, but that does much more than prepare values: the lines around the loop show it setting the status to Open for a new order, and the block above the salesperson lookup can end the save early. A preview should not trigger any of that. Copying the lookup and the loop into Preview would work, yet the two copies could drift apart, which is how this gap would come back. I prefer to move each into a small private method that both paths call. The tax table needs only one assignment from SalesOrderLines.Summary.CurrentTaxTableId, next to the summary assignment, so a method for it would add nothing.

The lookup needs care. Saving uses Single, which throws unless exactly one entry has the chosen id. That may be deliberate, and I leave it alone. Preview, however, does no lookup today, so an order whose salesperson has dropped off the list gets past this point without trouble. Sharing the strict lookup as it stands would make preview throw for such an order. The shared method therefore takes a flag: saving passes true and still reaches Single on the matches, while preview passes false and returns early when there is not exactly one match, leaving the name already on the order.

With id 9 on the order, "Rep C" as its stored name and no entry 9 in the list, preview keeps "Rep C" and saving throws as before. When salespersons are disabled, SalesPersonSelection is null and the method returns straight away in both cases, and the same happens when SalesPersonId has no value. A name left behind after the id is cleared stays in place on both paths, just as it does on save now.

For line positions I keep the expression as it is, IndexOf over a copy of the collection, rather than switching to a counter. The two should agree for distinct lines, but how lines compare for equality is defined elsewhere, and I do not want saved positions to change because of a preview feature. The call in preSave also stays where the loop is, after the status is set.

Preview will now leave the name, tax table and positions on the model, as it already does with the summary. That seems acceptable, because a later save computes them again from the same sources. Whether every printed template actually uses these fields still has to be checked. The constructor comment that says preSave checks for a null SalesPersonSelection has to point to the new method instead. The invoice and cash bill forms use the customer search class, which this leaves untouched.

A test should change the salesperson, tax table and lines, run PreviewCommand and check the model's SalesPersonName, TaxTableUsedId and each Order. A second should preview with an id missing from the list and expect the old name and no exception, and a third should confirm that saving the same order still throws. One more with salespersons disabled would cover the null case.

@@ -44,8 +44,8 @@
 
             var multipleCurrency = configurationManager.Set<EnterpriseConfiguration>().Get(x => x.MultipleCurrency.Enable);
 
-            // When salespersons are disabled, SalesPersonSelection stays null; preSave checks for
-            // null, and onModelChanged reads it only after testing the same Enable flag.
+            // When salespersons are disabled, SalesPersonSelection stays null; applySalesPersonName
+            // checks for null, and onModelChanged reads it only after testing the same Enable flag.
             if (configurationManager.Set<CRMConfiguration>().Get(x => x.SalesPerson.Enable))
             {
                 SalesPersonSelection = container.Resolve<SalesPersonSelectionVM>();
@@ -338,14 +338,7 @@
                 }
             }
 
-            if (SalesPersonSelection != null)
-            {
-                if (Model.SalesPersonId.HasValue)
-                {
-                    // Single needs exactly one list entry with the chosen id, otherwise it throws.
-                    Model.SalesPersonName = SalesPersonSelection.SalesPersonList.Single(x => x.Item1 == Model.SalesPersonId).Item2;
-                }
-            }
+            applySalesPersonName(true);
 
             // Tax table and summary are copied from the lines view model so the stored order
             // matches what the form shows.
@@ -371,11 +364,7 @@
             {
                 Model.Status = SalesOrderStatus.Open;
             }
-            // Order stores each line's position, so three lines get 0, 1 and 2.
-            foreach (var item in Model.SalesOrderLines)
-            {
-                item.Order = Model.SalesOrderLines.ToList().IndexOf(item);
-            }
+            numberLines();
 
             // Each line's dynamic properties, such as the Serials list kept by stockConfirmed, are
             // serialized as the last step.
@@ -403,6 +392,30 @@
             return base.validate();
         }
 
+        /// <summary>
+        /// Copies the chosen salesperson's name into the order. Saving requires exactly one list
+        /// entry with the chosen id; a preview keeps the order's present name when there is none.
+        /// </summary>
+        private void applySalesPersonName(bool required)
+        {
+            if (SalesPersonSelection == null || !Model.SalesPersonId.HasValue) return;
+
+            var matches = SalesPersonSelection.SalesPersonList.Where(x => x.Item1 == Model.SalesPersonId).ToList();
+            if (!required && matches.Count != 1) return;
+
+            // Single needs exactly one match, otherwise it throws.
+            Model.SalesPersonName = matches.Single().Item2;
+        }
+
+        private void numberLines()
+        {
+            // Order stores each line's position, so three lines get 0, 1 and 2.
+            foreach (var item in Model.SalesOrderLines)
+            {
+                item.Order = Model.SalesOrderLines.ToList().IndexOf(item);
+            }
+        }
+
         private DelegateCommand previewCommand;
         public ICommand PreviewCommand
         {
@@ -414,7 +427,11 @@
 
         private void Preview()
         {
-            // Copying the summary first lets the preview show the current totals.
+            // Refreshing these values first lets the preview show the current salesperson, line
+            // order, tax table and totals, as a save would store them.
+            applySalesPersonName(false);
+            numberLines();
+            Model.TaxTableUsedId = SalesOrderLines.Summary.CurrentTaxTableId;
             Model.Summary = SalesOrderLines.Summary.Items;
             // The placeholder document id marks the printout as a preview, because no number
             // exists before saving; the document id is put back once the preview is requested.
